A `_translatecontrol` object that is set up wrongly gives no sign of it. A minimum limit above its maximum goes straight to `Lab3D.FixPosition`, a missing Rigidbody silently skips gravity and holding, and a project without the `ImportModelLayer` layer never holds anything. Whoever builds a lab scene has to guess. Please have the component warn in the console about each of these, naming the object, without repeating itself every frame. Registration, hold and release should also be traceable through an inspector option that is off by default. Movement, gravity and limits must behave as they do today.

This component fails quietly. Each frame it rebuilds the limit box from its public floats and decides whether to hold the body still or let it fall. All of those steps depend on things set elsewhere: six numbers in the inspector, a Rigidbody on the object, and a layer in the project settings. When one of them is wrong, nothing reaches the console, and the only symptom is an object that sits or moves oddly.

The limits are the first gap. `Update` packs the floats into `limitMinPosition` and `limitMaxPosition` without comparing them. Take `miny` at 1.2 and `maxy` at 0.9 with the other limits at 0. Today the lab object receives (0, 1.2, 0) and (0, 0.9, 0), a box that no height can satisfy, and no message appears. What `FixPosition` makes of such a box still has to be checked, but no outcome can be right. With the change, an object called Lamp produces one warning: minimum above maximum on y, box (0.000, 1.200, 0.000) to (0.000, 0.900, 0.000).

The comparison has to be strict. All six floats are 0 on a freshly added component, and an equal pair is a sensible way to pin an axis. Warning on equality would therefore flag every default object and every deliberately locked axis. With strict comparison, the default of 0 and 0 stays silent.

The check belongs in `Update` rather than `Awake`, because the limits are live values. Another script in the program drives `miny` and `maxy` from a transform's height, 0.15 below and 0.15 above it, so a height of 1 gives 0.85 and 1.15. That pair is always in order, and since both values are set in straight-line code, `Update` cannot run between the two assignments. Hand-edited values carry no such guarantee, and a check made only in `Awake` would miss anything typed in during play.

Checking every frame must not mean writing every frame. I remember the set of inverted axes last seen and speak only when that set changes. A fault on y gives one line however long it lasts. If x goes wrong as well, a second line names both. Correcting the limits clears the memory silently, so a later mistake is reported afresh. The cost on a healthy object is three float comparisons and a comparison of empty strings, which is small enough to leave on everywhere.

The second gap is the missing body. `Awake` marks every one of these objects as having a rigidbody, while `Update` tests for the component and skips gravity and holding when there is none. `Start` is the natural place to report the mismatch, next to the code that copies gravity, kinematic state and constraints, and it runs once. I tie the warning to `labObj.isRigidbody`, so that an object someone has deliberately marked as having no body is left alone. The text says the work is skipped until a Rigidbody is added, since `Update` looks for one again each frame and would pick up a late arrival.

The third gap is the layer. `LayerMask.NameToLayer` returns -1 for a name the project does not define, and a GameObject's layer is never negative, so the hold condition can never be true in such a project. That is hard to discover by watching the scene. One test in `Start` covers it. The layer name is then needed in three places, two lookups and one message, so I give it a single constant to keep the warning and the condition from drifting apart.

Hold and release are different in kind: they are normal events, useful only when someone is tracing a lab. `Lab3D.mouseState` is shared, so every non-kinematic body on that layer is held at the same moment, and printing this unconditionally would flood the console of a busy scene. I put these messages, together with the registration line, behind a public bool that defaults to false. Existing scenes load it as false and print none of them.

I report from inside the two branches that actually touch the body, not from the mouse condition. A kinematic body on the right layer passes that condition yet is not altered, and a line claiming it is held would be false. The held flag is updated even while tracing is off, so switching tracing on in the middle of a hold still gives a correct release line. One limit remains: a body made kinematic while held reports no release until it is non-kinematic again outside a hold.

For a concrete release, suppose gravity is on and a body at (0.2, 1, 0) has velocity (0.5, -2, 0.3) when the mouse state leaves 1. Today the velocity becomes (0, -2, 0) and nothing is printed. With tracing on, the velocity is still (0, -2, 0) and the console says released at (0.200, 1.000, 0.000), gravity True. That position is read before `FixPosition` runs for the frame, so it can differ slightly from where the object ends up. I print three decimals because a 0.15 offset blurs at the one decimal that some engine versions use by default.

I use warnings and not errors throughout. An unexpected error log fails a test under the engine's test framework, and an existing test already adds this component with `AddComponent`; a warning leaves it passing even if its object has no Rigidbody. `AddComponent` also runs `Awake` before the caller can set the new option, so the registration line appears only for objects that have it saved in a scene or prefab.

Tests should pin down four things: an inverted y pair gives exactly one warning over several frames and another after being corrected and broken again; equal limits give none; a bare object warns once about its body; and a hold followed by a release prints one line each with tracing on and nothing with it off. The velocity and gravity after each branch should be asserted alongside, since those must not move.

@@ -30,6 +30,17 @@
         /// gravity that Update restores.
         /// </summary>
         public bool fzx = false, fzy = false, fzz = false, fzrx = false, fzry = false, fzrz = false,ug=false;
+
+        /// <summary>
+        /// Writes registration, hold and release messages to the console. Warnings about a setup
+        /// that cannot work are written whether or not this is set.
+        /// </summary>
+        public bool logState = false;
+
+        private const string HoldLayerName = "ImportModelLayer";
+        private bool isHeld = false;
+        // The axes named by the last limit warning, empty while all limits are in order.
+        private string reportedAxes = String.Empty;
     private void Awake()
     {
         labObj = new LabObject();
@@ -62,6 +73,7 @@
         labObj.isCastShadows = true;
 
         Lab3D.labObjs.Add(labObj);
+        LogState("registered at " + transform.position.ToString("F3") + ", box " + DescribeBox() + ", gravity " + ug);
     }
 
     private void Start()
@@ -79,6 +91,15 @@
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
                 labObj.gmeObj.GetComponent<Rigidbody>().constraints = GetComponent<Rigidbody>().constraints;
             }
+            else if (labObj.isRigidbody)
+            {
+                LogSetupWarning("no Rigidbody found, gravity and holding are skipped until one is added");
+            }
+            // NameToLayer gives -1 for an unknown name, which no GameObject layer can equal.
+            if (LayerMask.NameToLayer(HoldLayerName) < 0)
+            {
+                LogSetupWarning("layer " + HoldLayerName + " is not defined, so this object is never held");
+            }
             Lab3D.FixPosition(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
@@ -91,7 +112,9 @@
         labObj.limitMinPosition = new Vector3(minx, miny, minz);
         labObj.limitMaxPosition = new Vector3(maxx, maxy, maxz);
 
-        if (Lab3D.mouseState == 1 && gmeObjMain.layer == LayerMask.NameToLayer("ImportModelLayer"))
+        WarnInvertedLimits();
+
+        if (Lab3D.mouseState == 1 && gmeObjMain.layer == LayerMask.NameToLayer(HoldLayerName))
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -99,6 +122,7 @@
                 {
                     labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
                     labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+                    ReportHold(true);
                 }
             }
         }
@@ -112,11 +136,64 @@
                 // Only the vertical velocity is kept, so the body can fall but cannot drift
                 // sideways; a velocity of (0.5, -2, 0.3) becomes (0, -2, 0).
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+                ReportHold(false);
             }
         }
         Lab3D.FixPosition(labObj);
     }
 
+    /// <summary>
+    /// Warns when a minimum lies above its maximum. It runs every frame because the limits can
+    /// change while running, and it speaks only when the set of affected axes changes.
+    /// </summary>
+    private void WarnInvertedLimits()
+    {
+        string axes = String.Empty;
+        if (minx > maxx) axes += "x";
+        if (miny > maxy) axes += "y";
+        if (minz > maxz) axes += "z";
+
+        if (axes == reportedAxes)
+        {
+            return;
+        }
+        reportedAxes = axes;
+        if (axes.Length > 0)
+        {
+            LogSetupWarning("minimum above maximum on " + axes + ", box " + DescribeBox());
+        }
+    }
+
+    // isHeld follows the body even while logState is off, so turning it on later stays correct.
+    private void ReportHold(bool held)
+    {
+        if (held == isHeld)
+        {
+            return;
+        }
+        isHeld = held;
+        string place = transform.position.ToString("F3");
+        LogState(held ? "held at " + place : "released at " + place + ", gravity " + labObj.isUseGravity);
+    }
+
+    private string DescribeBox()
+    {
+        return new Vector3(minx, miny, minz).ToString("F3") + " to " + new Vector3(maxx, maxy, maxz).ToString("F3");
+    }
+
+    private void LogState(string message)
+    {
+        if (logState)
+        {
+            Debug.Log("[_translatecontrol] " + gmeObjMain.name + ": " + message, gmeObjMain);
+        }
+    }
+
+    private void LogSetupWarning(string message)
+    {
+        Debug.LogWarning("[_translatecontrol] " + gmeObjMain.name + ": " + message, gmeObjMain);
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
